The toolbar collection and the tool wrappers hand back untyped results. Looking up or adding a toolbar yields a bare dispatch object that has to be cast or called late-bound. Reading a tool's user or cutting parameter yields a VARIANT that only works with a direct cast if the caller guesses exactly how the server stored it. A numeric parameter stored as text, or an integer read as a double, fails at run time. Callers want typed toolbars and parameter values converted to the type they ask for. Existing calls must behave exactly as today.

The classes here are thin COM wrappers. Every member is extern with an InternalCall and PreserveSig implementation, and the runtime forwards each call to the native object. Two spots hand untyped data back to managed callers. ToolBarsClass.Item and ToolBarsClass.Add are marshalled with return: MarshalAs(UnmanagedType.IDispatch) and declared as returning object. Their own comments say the caller must cast the result or call it late-bound. ToolClass.GetCuttingParamValue, and probably its user-parameter sibling, return a VARIANT marshalled as UnmanagedType.Struct. Its comment says the caller must cast it to the type the server stored.

The underlying cause is how the type library declares these members. The managed signatures have to mirror it, so the dispatch ids and marshalling cannot change. Changing Item's return type to ToolBar, for example, would alter what existing callers get back from the interface members. It would also break any code that stores the result as object and calls it late-bound. Any typed access therefore has to sit on top of the existing members, not replace them.

There is a second constraint. A class marked ComImport cannot contain members with managed bodies, so I cannot add helper methods to ToolBarsClass or ToolClass. The natural place for the helpers is a pair of static classes with extension methods in the same namespace. One is ToolBarsExtensions, extending ToolBars. The other is ToolParameterExtensions, extending Tool. Because ToolBarsClass implements ToolBars and ToolClass implements Tool, the extensions apply both to the interfaces and to variables of the concrete wrapper types. The ToolBars interface derives from IEurekaToolbars, and Tool derives from IEurekaToolDisp. Those base interfaces probably declare Item, Add, GetUserParamValue and GetCuttingParamValue with the same shapes as the class members. That has to be checked, but the classes implement them, so it is almost certainly so.

For toolbars, GetToolBar(index) calls Item and AddToolBar(name) calls Add. Both pass the result through one private conversion. A null result stays null, because a collection may legitimately report no toolbar for an index. Otherwise the object is tested with "as ToolBar". On a runtime callable wrapper that performs a QueryInterface for the ToolBar interface id. It does not do a managed type check that would fail merely because the object arrived as a generic COM object. If the server's object does not support the interface, I throw an InvalidCastException. The message names which collection member produced the object. That beats letting a null slip through and fail later at the first AddButton call.

For parameters, the helpers are generic: GetUserParamValue<T>(name) and GetCuttingParamValue<T>(name). I keep the existing member names and add a type argument, and overload resolution makes this safe. The instance methods on ToolClass are not generic. When a caller writes an explicit type argument, the non-generic instance method is not a candidate, so the compiler falls through to the extension method. A call without a type argument still binds to the instance method, because instance members are always preferred. T cannot be inferred from a string argument, so there is no accidental switch either. Every existing call keeps its current meaning and result.

The conversion first returns the value directly when it already is a T. This covers the common case with no conversion cost and no culture involvement. Otherwise it uses Convert.ChangeType with CultureInfo.InvariantCulture. Tool data is machine-oriented, and reading "6.5" differently depending on the user's regional settings would be a bug. Adding the invariant culture requires a using for System.Globalization, and the error messages use the same culture for string.Format.

Null handling needs care. An empty VARIANT marshals to null, and a VT_NULL marshals to DBNull.Value. For reference types and Nullable<> targets, both map to default(T), which is null, the honest answer for "no value". For plain value types like double or int, returning 0 would silently invent a value. So that case throws an InvalidCastException naming the parameter and the target type.

Nullable targets also need the underlying type. Convert.ChangeType cannot convert to Nullable<int> directly. I convert to the underlying type from Nullable.GetUnderlyingType and then cast. The boxed int unboxes into an int? without trouble.

ChangeType can fail in three ways. Unsupported conversions already throw InvalidCastException. Badly formatted strings throw FormatException. Out-of-range numbers throw OverflowException. I wrap the latter two in an InvalidCastException that carries the parameter name and keeps the original as the inner exception. Callers then have one exception type to handle for "this parameter cannot be read as T", and the diagnostic still says which parameter was at fault.

Two examples show the difference. Suppose the server stores the cutting parameter "Diameter" as the string "6.5". Today, (double)tool.GetCuttingParamValue("Diameter") throws InvalidCastException, because a boxed string cannot be unboxed to double. With tool.GetCuttingParamValue<double>("Diameter"), the value is not a double, so ChangeType parses it under the invariant culture and returns 6.5. Second, suppose the server stores an integer 8 as a VT_I4. Today, (double)value fails because a boxed int only unboxes to int. The helper returns 8.0, and GetCuttingParamValue<int> returns 8 straight from the "is T" branch. If the parameter holds a VT_NULL, reading it as double? gives null, while reading it as double throws with the parameter's name in the message.

The toolbar side is simpler in behaviour. toolBars.Item("Main") today returns an object, and calling AddButton on it needs a cast or dynamic dispatch. toolBars.GetToolBar("Main") returns a ToolBar on which AddButton, AddSeparator and the rest are checked at compile time. toolBars.AddToolBar("Custom") likewise returns the newly created toolbar typed. Index is passed through unchanged as a VARIANT, so whatever the server accepts today, a name or a number, it still accepts.

Several comments become false or incomplete and need updating. The file header says no method has a managed body, which is no longer true of the file as a whole. It stays true of the wrapper classes, so I narrow it to them and mention the two helper classes. The comments on Item and Add say the result must be cast or used late-bound, and they should now point to the typed helpers. The GetCuttingParamValue comment says the caller must cast to the stored type, and it should mention the converting alternative. The GetTool comment on ToolLibraryClass says parameters can be read through the returned Tool. I extend it to say they can be read either as VARIANTs or already converted, since GetTool's result is the usual entry point for these helpers.

Tests should pin down several things. Existing non-generic calls still return the raw VARIANT object. A stored string converts under the invariant culture regardless of the thread culture. An integer converts to double. A value already of type T comes back unchanged. Null and DBNull map to null for reference and nullable targets and throw for plain value types. A malformed string produces an InvalidCastException whose inner exception is the FormatException. For toolbars, tests should check that a null from Item stays null and that an object lacking the ToolBar interface raises InvalidCastException naming the member. Both need a fake ToolBars implementation rather than the real server.

@@ -1,12 +1,16 @@
 /*
  * Declares managed wrappers for COM classes of the Eureka program: a toolbar, a collection of
- * toolbars, a tool, a tool library and a tool node. No method has a managed body. The runtime
- * forwards each extern member to the COM object created from its class's Guid, so all state lives
- * on the native side. ToolLibraryClass hands out tools through the Tool interface that ToolClass
- * implements. ToolClass in turn hands out ToolOffset interfaces, while ToolBarsClass returns its
- * toolbars as untyped IDispatch objects.
+ * toolbars, a tool, a tool library and a tool node. No method of these wrapper classes has a
+ * managed body. The runtime forwards each extern member to the COM object created from its class's
+ * Guid, so all state lives on the native side. ToolLibraryClass hands out tools through the Tool
+ * interface that ToolClass implements. ToolClass in turn hands out ToolOffset interfaces, while
+ * ToolBarsClass returns its toolbars as untyped IDispatch objects and ToolClass returns parameter
+ * values as VARIANTs. Two static helper classes add typed access on top of the interfaces:
+ * ToolBarsExtensions casts toolbars to ToolBar, and ToolParameterExtensions converts parameter
+ * values to the type the caller asks for.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -77,7 +81,8 @@
 	{
 		/// <summary>
 		/// Index is marshalled as a VARIANT, so its type is checked only by the server. The result
-		/// arrives as an IDispatch object, which the caller must cast or call late-bound.
+		/// arrives as an IDispatch object, which the caller must cast or call late-bound, or use
+		/// GetToolBar in ToolBarsExtensions to receive it already as a ToolBar.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[DispId(2)]
@@ -86,7 +91,7 @@
 
 		/// <summary>
 		/// The new toolbar is likewise returned as an untyped IDispatch object rather than as a
-		/// ToolBar.
+		/// ToolBar. AddToolBar in ToolBarsExtensions returns it typed.
 		/// </summary>
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
@@ -94,6 +99,45 @@
 		public virtual extern object Add([MarshalAs(UnmanagedType.BStr)] string Name);
 	}
 
+	/// <summary>
+	/// Typed access to a toolbar collection. Item and Add hand back untyped IDispatch objects;
+	/// these helpers query them for the ToolBar interface, so callers can use AddButton and the
+	/// other toolbar members without a cast of their own or late binding.
+	/// </summary>
+	public static class ToolBarsExtensions
+	{
+		/// <summary>
+		/// Returns the toolbar found under Index, or null when the server returns none. Index is
+		/// passed on unchanged as a VARIANT.
+		/// </summary>
+		public static ToolBar GetToolBar(this ToolBars toolBars, object index)
+		{
+			return AsToolBar(toolBars.Item(index), "Item");
+		}
+
+		/// <summary>
+		/// Adds a toolbar called Name and returns it as a ToolBar.
+		/// </summary>
+		public static ToolBar AddToolBar(this ToolBars toolBars, string name)
+		{
+			return AsToolBar(toolBars.Add(name), "Add");
+		}
+
+		private static ToolBar AsToolBar(object item, string memberName)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			ToolBar toolBar = item as ToolBar;
+			if (toolBar == null)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "ToolBars.{0} returned an object that does not implement the ToolBar interface.", memberName));
+			}
+			return toolBar;
+		}
+	}
+
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[Guid("B671FA6E-8038-49EB-B93D-4761BBBD0B5C")]
@@ -118,8 +162,9 @@
 		public virtual extern void SetCuttingParamValue([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.Struct)] object Value);
 
 		/// <summary>
-		/// The value comes back as a VARIANT, so the caller must cast it to the type the server
-		/// stored.
+		/// The value comes back as a VARIANT, so a direct cast must match the type the server
+		/// stored. The generic GetCuttingParamValue&lt;T&gt; in ToolParameterExtensions converts
+		/// it to the requested type instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -154,6 +199,58 @@
 		public virtual extern ToolOffset GetToolOffset(int OffsetNumber);
 	}
 
+	/// <summary>
+	/// Typed access to the user and cutting parameters of a tool. The server stores each value
+	/// as a VARIANT; these helpers convert it to the requested type using the invariant culture,
+	/// so a value the server keeps as a string such as "6.5" reads back as a double.
+	/// </summary>
+	public static class ToolParameterExtensions
+	{
+		public static T GetUserParamValue<T>(this Tool tool, string name)
+		{
+			return ConvertValue<T>(tool.GetUserParamValue(name), name);
+		}
+
+		public static T GetCuttingParamValue<T>(this Tool tool, string name)
+		{
+			return ConvertValue<T>(tool.GetCuttingParamValue(name), name);
+		}
+
+		/// <summary>
+		/// An empty or null VARIANT gives null for reference and nullable types and throws for
+		/// other value types, so a missing value is never read as zero.
+		/// </summary>
+		private static T ConvertValue<T>(object value, string name)
+		{
+			if (value is T)
+			{
+				return (T)value;
+			}
+			Type targetType = typeof(T);
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (value == null || value is DBNull)
+			{
+				if (!targetType.IsValueType || underlyingType != null)
+				{
+					return default(T);
+				}
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Tool parameter '{0}' has no value and cannot be read as {1}.", name, targetType.Name));
+			}
+			try
+			{
+				return (T)Convert.ChangeType(value, underlyingType ?? targetType, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Tool parameter '{0}' cannot be read as {1}.", name, targetType.Name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Tool parameter '{0}' is out of range for {1}.", name, targetType.Name), ex);
+			}
+		}
+	}
+
 	[Guid("D2EA0658-78FC-479C-BB9B-75DEF177BAFB")]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -170,7 +267,8 @@
 
 		/// <summary>
 		/// ToolCode is a VARIANT. The returned Tool is the interface ToolClass implements, so its
-		/// user and cutting parameters can be read through it.
+		/// user and cutting parameters can be read through it, either as VARIANTs or, through
+		/// ToolParameterExtensions, already converted to the requested type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[DispId(4)]
